Once a player has changed the volume, vibration or display settings, or made progress, the save data offers no way back to the starting state. The starting settings are known only when the object is created, and the one reset it has is private and leaves the last unlocked level alone.

The game should be able to restore the default settings without touching progress, and to wipe progress without touching settings. When wiping progress, the caller chooses whether earned achievements stay; cleared ones count as new when earned again. Starting values and the save file layout must not change.

The starting values of the settings exist today only as field initializers: both volumes at 50, the four flags true, ScreenMode at int.MaxValue. An initializer runs once, when the object is constructed. After a player has moved a slider or switched off VSync, nothing on the object can say what the value was to begin with. An options screen that wants a "defaults" entry would have to repeat those seven values itself, and the two copies would drift apart sooner or later.

Progress is in a similar position. ResetData rebuilds the level records and the achievement array, but it has no access modifier, so it is private and the rest of the game cannot call it. Its own summary also says that LastUnlockedLevel keeps its current value. Even if it were public, a player who starts over would get empty records with every level still open, which is not a fresh start.

The obvious shortcut is to make ResetData public and let it clear LastUnlockedLevel and the settings as well. I decide against that because the readers call it first, as the header comment says. Widening it would change what a load does to the object before the stored values arrive, and that matters if a read stops partway. The loading path should behave exactly as it does now, so ResetData keeps its scope and its summary stays true.

Another shortcut is for callers to build a new SaveData and swap it in. That resets everything at once and gives no way to keep the settings while dropping progress, or the reverse. It also leaves any code that holds the old instance looking at stale data. Two separate operations on the existing object, ResetSettings and ResetProgress, match what a menu would offer.

For the settings I want a single home for the default values. The seven assignments therefore go into ResetSettings, the constructor calls it, and the fields lose their initializers. Named constants used by both the initializers and the method would also work, but they mean seven more names for values that one method can hold. A newly constructed object ends up with the same values as before. The one difference is timing: the fields are filled after the base constructor instead of before it. That is probably harmless, since FileName and ReadDataActions are also assigned only after the base constructor has returned, so it can hardly load anything at that stage. It is still worth a glance at the base class to confirm it reads none of these fields.

For progress, the question is what to do with achievements. A player replaying the game from the first level may well want to keep them, while someone handing the game to another person wants them gone. UnlockAchievement also returns true only when the flag was not yet set, so clearing the array means the game is told about the same achievement as new a second time. I do not want to make that choice silently, so ResetProgress takes a required _keepAchievements argument and each caller has to state its intent.

Keeping achievements while clearing records means the two halves of ResetData have to be callable on their own. I split the body into ResetLevelStats and ResetAchievements, both private, and ResetData simply calls them in the same order as before. The loop over LevelStats.Length and the array sized from the Achievement enum are carried over as they are, so what a reader finds after calling ResetData is the same as today.

Take settings first. Suppose SFXVolume is 10, FullScreen is false and LastUnlockedLevel is 7. Under the present lines there is no call that brings the first two back; the caller has to write 50 and true by hand. Under the new lines ResetSettings sets SFXVolume to 50 and FullScreen to true, with the other five settings at their starting values too, and LastUnlockedLevel is still 7 because the method does not mention it.

Now progress, with LastUnlockedLevel at 7, some attempts in LevelStats[2] and UnlockedAchievements[3] true. Today even ResetData would leave the 7 in place. ResetProgress(true) sets LastUnlockedLevel to 0, which is what the uninitialized int field holds on a new object, replaces all ten records, and leaves entry 3 true, so unlocking that achievement again returns false. ResetProgress(false) does the same and also builds a new array, so the next unlock of entry 3 returns true. In both cases SFXVolume and the rest of the settings are untouched.

Some limits belong in the doc comments. Both methods change fields only. They do not write the file, so a caller that wants the reset to survive a restart has to save afterwards, and code that has already applied a volume or a screen mode has to apply the new value itself. ResetProgress also puts new GamerStatsData objects into the existing array, so anyone holding an old record, or the old achievement array after a full wipe, keeps the old data. ResetData already replaces objects in this way, so this is no new kind of hazard, but a menu should probably not reset in the middle of a level.

Two comments would become false if I left them. The one on LevelStats says ResetData fills the slots, and that work moves to ResetLevelStats. The one in UnlockAchievement says later calls return false, which holds only until the achievements are cleared. The settings fields also need a short pointer to where their values come from, since a bare bool that starts out true would surprise a reader. The header gains a sentence on the two resets. The order of fields in the saved data is not involved, so existing files load as they do now.

A test should pin down four things. A new object has both volumes at 50, all four flags true and ScreenMode at int.MaxValue. ResetSettings restores exactly those values after each has been changed, and leaves LastUnlockedLevel, the records and the achievements alone. ResetProgress zeroes LastUnlockedLevel and replaces the records while every setting keeps its value. The achievement flags survive with true and are cleared with false, which is easiest to check through the return value of UnlockAchievement.

@@ -4,7 +4,8 @@
  * order: seven settings, the last unlocked level, ten level records, then a byte count followed by
  * one boolean per achievement. The constructor registers three readers keyed by header value, and
  * all three consume that same layout. Each reader first calls ResetData, so level records and the
- * achievement array are rebuilt before stored values overwrite them.
+ * achievement array are rebuilt before stored values overwrite them. ResetSettings and
+ * ResetProgress bring back the starting values on request; neither one writes the save file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,19 @@
                 return 1.0f;
             }
         }
-        public int SFXVolume = 50;
-        public int MusicVolume = 50;
-        public bool Vibration = true;
-        public bool VSync = true;
-        public bool DynamicLights = true;
-        public int ScreenMode = int.MaxValue;
-        public bool FullScreen = true;
+        // The seven settings get their starting values from ResetSettings, which the constructor
+        // calls.
+        public int SFXVolume;
+        public int MusicVolume;
+        public bool Vibration;
+        public bool VSync;
+        public bool DynamicLights;
+        public int ScreenMode;
+        public bool FullScreen;
         public int LastUnlockedLevel;
 
         /// <summary>
-        /// The array is created with ten slots here, and ResetData fills each slot with a new
+        /// The array is created with ten slots here, and ResetLevelStats fills each slot with a new
         /// record.
         /// </summary>
         public GamerStatsData[] LevelStats = new GamerStatsData[10];
@@ -47,6 +50,7 @@
         {
             FileName = "SaveGame.bin";
 
+            ResetSettings();
             ResetData();
 
             // Readers are keyed by a uint header value; the value passed to the base constructor
@@ -65,10 +69,20 @@
         /// </summary>
         void ResetData()
         {
+            ResetLevelStats();
+            ResetAchievements();
+        }
+
+        void ResetLevelStats()
+        {
             for(int i = 0; i < LevelStats.Length; ++i)
             {
                 LevelStats[i] = new GamerStatsData("");
             }
+        }
+
+        void ResetAchievements()
+        {
             // Sized from the current count of Achievement enum values, so it can differ from the
             // count stored in an older file.
             UnlockedAchievements = new bool[Utils.GetValues<Achievements.Achievement>().Count];
@@ -81,11 +95,44 @@
         public bool UnlockAchievement(Achievements.Achievement _achievement)
         {
             // The enum value is used directly as the array index; the first call for an
-            // achievement returns true and later calls return false.
+            // achievement returns true and later calls return false, until ResetProgress clears
+            // the achievements.
             int index = (int)_achievement;
             bool result = !UnlockedAchievements[index];
             UnlockedAchievements[index] = true;
             return result;
+        }
+
+        /// <summary>
+        /// Puts the seven settings back to their starting values; progress is left alone. Only the
+        /// fields change: applying the new values and saving them is up to the caller.
+        /// </summary>
+        public void ResetSettings()
+        {
+            SFXVolume = 50;
+            MusicVolume = 50;
+            Vibration = true;
+            VSync = true;
+            DynamicLights = true;
+            ScreenMode = int.MaxValue;
+            FullScreen = true;
+        }
+
+        /// <summary>
+        /// Clears the level records and LastUnlockedLevel; settings keep their current values.
+        /// Achievements are cleared as well unless _keepAchievements is true. Only the fields
+        /// change, so the caller has to save afterwards.
+        /// </summary>
+        public void ResetProgress(bool _keepAchievements)
+        {
+            LastUnlockedLevel = 0;
+            ResetLevelStats();
+
+            // Once cleared, an achievement counts as new again for UnlockAchievement.
+            if(!_keepAchievements)
+            {
+                ResetAchievements();
+            }
         }
 
         /// <summary>
